The assembly scan for dependency injection bindings is all or nothing: every concrete ColibriDiBindings subclass in the assembly is picked up. A host that wants most of an assembly's bindings, but must leave one out or use its own in place of it, has to give up scanning and name each class by hand.

Let callers state which bindings classes of an assembly they want, both when registering straight into a container and when only collecting the bindings. Classes that are not wanted must not be instantiated. Existing calls must behave exactly as they do now.

The scan decides what counts as a binding with one condition, written out in both loops: the type must be assignable to ColibriDiBindings and must not be abstract. Anything that passes goes on to the try block, where, going by the header comment, it is created with its parameterless constructor and then registered or returned. Nothing in that condition comes from the caller. The only inputs are the assembly, or its name, and the container, so the caller chooses an assembly and gets all of it.

That is awkward as soon as a host disagrees with a single class. Suppose an assembly holds ReportBindings, MailBindings, an abstract ReportBindingsBase and an unrelated Helper class. A host with its own mail setup wants ReportBindings only. With the present condition Helper fails the assignability test, ReportBindingsBase fails the abstract test, and both ReportBindings and MailBindings go through. The host cannot say no to the second one.

Collecting the bindings first and dropping the unwanted ones afterwards looks like a way out, since GetAssemblyBindings leaves registration to the caller. It only helps halfway. By the time the list exists, every class has been constructed, so a bindings class whose constructor needs something this host lacks has already done its damage. The selection has to happen on the Type, before any instance is made.

So I want a predicate over Type, a Func<Type, bool>, that the scan asks about each candidate. I considered a list of excluded types, which is simpler to read at the call site, but it covers only exclusion and needs a second form for "only these". A predicate covers both, and also selection by namespace or by attribute, with no further concepts. A marker attribute on the bindings classes would put the decision in the wrong place: the choice belongs to the host, and two hosts may choose differently for the same assembly.

For the shape of the API I prefer a three-argument overload beside each existing method over an optional parameter on it. An optional parameter would keep source callers compiling, but it changes the compiled signature, and these assemblies look like they are built and shipped separately, so a caller built against the two-argument method would fail to find it. The two-argument methods stay as they are on the outside and pass null for the filter. Existing source calls still bind to them, because their argument count is unchanged.

Null then means "no filter", so everything the scan finds is accepted. I could reject null in the new overloads instead, but then the plain methods would need an always-true delegate, and a host that builds its filter conditionally would have to invent one too. Null as "nothing to narrow" is a natural reading, and I state it in the summary of each overload so that nobody has to guess.

The condition now has a third part and is needed in two loops, which is a good reason to have it once. IsWantedBindingsType holds the assignability test, the abstract test and the filter call, and both loops ask it. The comment explaining which types are skipped moves there with the test. The promise that GetAssemblyBindings discovers the same classes as RegisterAssemblyBindings is then kept by construction rather than by two copies staying equal.

The order inside the helper matters. The type tests run first and return false at once, so the filter is only ever asked about concrete bindings classes. In the example, a filter of type => type != typeof(MailBindings) is called for ReportBindings and MailBindings, and never for Helper or ReportBindingsBase. It returns true for the first and false for the second, so only ReportBindings reaches the try block. A filter that reads a property or an attribute of the type needs no defence against unrelated or compiler-made classes.

A filter can throw. The check stands before the try in both loops, so such an exception reaches the caller as it is, which is right: a mistake in the caller's own predicate should not be dressed up as a problem with a bindings class. When registering directly, this can happen after earlier classes have gone into the container, because the loop asks the filter one type at a time. Evaluating the filter for all types up front would avoid that, but it adds a second pass for a case that is a plain programming error, so I only note it in a comment at the loop.

What else has to follow is small. The overload that takes an assembly name must hand the filter on to the one that takes an Assembly; otherwise it would compile and quietly register everything. Types still arrive in reflection order and the filter only removes some, so the accepted bindings keep their relative order. The header comment describes the scan as creating each subclass, which would no longer be the whole truth, so it mentions the filter too.

As for callers, the startup projects and most tests begin from Build, and the container classes use UseAsServiceLocator; none of that is touched. Probably the builder itself calls GetAssemblyBindings for its own assembly scanning, and since the two-argument form passes null, it gets the same list as today. Whether the builder should offer the filter in its fluent interface is a separate question that can wait.

A test should use a small assembly with two concrete bindings classes and an abstract one. Without a filter, both concrete classes must be found, and the same with an explicit null. With a filter that rejects one, only the other may be returned or registered, and the rejected class should have a constructor that counts its calls, where a count that stays unchanged proves it is never created. The types handed to the filter should be recorded and contain neither the abstract class nor unrelated ones. The name-based overload deserves its own case, and one more should pin that an exception from the filter arrives unwrapped.

@@ -3,7 +3,8 @@
  * provider delegate, each setter clearing the other, and TryGetServiceLocator hands one out,
  * preferring the direct factory. The bindings methods scan an assembly for concrete
  * ColibriDiBindings subclasses and create each one with its parameterless constructor. They then
- * either register them into a container at once or return them to the caller. Build starts a
+ * either register them into a container at once or return them to the caller. An optional filter
+ * narrows the scan to the classes a caller wants; the others are never created. Build starts a
  * ColibriDiBuilder that carries the bootstrap logger.
  */
 using System;
@@ -45,25 +46,46 @@
 
         public static void RegisterAssemblyBindings(string assemblyName, IContainer container)
         {
+            RegisterAssemblyBindings(assemblyName, container, null);
+        }
+
+        /// <summary>
+        /// Loads the assembly by name and registers only those of its bindings whose type is
+        /// accepted by bindingsFilter. A null filter accepts all of them.
+        /// </summary>
+        public static void RegisterAssemblyBindings(string assemblyName, IContainer container,
+            Func<Type, bool> bindingsFilter)
+        {
             var assembly = Assembly.Load(assemblyName);
             if (assembly == null)
             {
                 throw new Exception($"Failed to load assembly'{assemblyName}'.");
             }
 
-            RegisterAssemblyBindings(assembly, container);
+            RegisterAssemblyBindings(assembly, container, bindingsFilter);
         }
 
         public static void RegisterAssemblyBindings(Assembly assembly, IContainer container)
+        {
+            RegisterAssemblyBindings(assembly, container, null);
+        }
+
+        /// <summary>
+        /// Registers only those bindings of the assembly whose type is accepted by bindingsFilter.
+        /// The filter is asked about concrete ColibriDiBindings subclasses only, and a rejected
+        /// type is never instantiated. A null filter accepts all of them.
+        /// </summary>
+        public static void RegisterAssemblyBindings(Assembly assembly, IContainer container,
+            Func<Type, bool> bindingsFilter)
         {
             // Types come in reflection order, so bindings register in that order; a
             // ReflectionTypeLoadException from GetTypes is not wrapped here, unlike in
             // GetAssemblyBindings.
             foreach (var type in assembly.GetTypes())
             {
-                // Skips unrelated types and abstract ones, which includes interfaces and
-                // ColibriDiBindings itself.
-                if (!typeof(ColibriDiBindings).IsAssignableFrom(type) || type.IsAbstract)
+                // Checked outside the try, so an exception from the filter reaches the caller
+                // unwrapped. Bindings registered before it stay in the container.
+                if (!IsWantedBindingsType(type, bindingsFilter))
                     continue;
 
                 try
@@ -102,6 +124,17 @@
         /// </summary>
         public static IList<ColibriDiBindings> GetAssemblyBindings(Assembly assembly, IContainer container)
         {
+            return GetAssemblyBindings(assembly, container, null);
+        }
+
+        /// <summary>
+        /// Instantiates and returns only those bindings of the assembly whose type is accepted by
+        /// bindingsFilter. The filter is asked about concrete ColibriDiBindings subclasses only,
+        /// and a rejected type is never instantiated. A null filter accepts all of them.
+        /// </summary>
+        public static IList<ColibriDiBindings> GetAssemblyBindings(Assembly assembly, IContainer container,
+            Func<Type, bool> bindingsFilter)
+        {
             if (assembly == null)
             {
                 throw new ArgumentNullException(nameof(assembly));
@@ -128,7 +161,7 @@
 
             foreach (var type in types)
             {
-                if (!typeof(ColibriDiBindings).IsAssignableFrom(type) || type.IsAbstract)
+                if (!IsWantedBindingsType(type, bindingsFilter))
                     continue;
 
                 try
@@ -151,6 +184,21 @@
             }
 
             return diBindings;
+        }
+
+        /// <summary>
+        /// The one place that decides whether a scanned type is used, shared by
+        /// RegisterAssemblyBindings and GetAssemblyBindings.
+        /// </summary>
+        private static bool IsWantedBindingsType(Type type, Func<Type, bool> bindingsFilter)
+        {
+            // Skips unrelated types and abstract ones, which includes interfaces and
+            // ColibriDiBindings itself.
+            if (!typeof(ColibriDiBindings).IsAssignableFrom(type) || type.IsAbstract)
+                return false;
+
+            // Asked last, so that the filter only ever sees types that could be instantiated.
+            return bindingsFilter == null || bindingsFilter(type);
         }
 
         public static bool TryGetServiceLocator(out IObjectFactory objFactory)
